The fire soul halo loses track of its sources when they change in ways other than an orderly removal. If the source in use is destroyed without being unregistered, the effect goes quiet although weaker sources remain, and removing another source afterwards can fail with an error. If the last source is removed and one is registered again in the same frame, the halo still disappears. The effect should always follow the strongest living source, survive a same-frame remove and add, and clean itself up once no source is left. Existing calls must keep working.

The component keeps two views of its sources: the skillSource array with everything registered, and curSource with curParms for the one in use. These only agree while every source leaves through RemoveSource. Unity lets a GameObject be destroyed at any time, and from then on a reference to it tests as false. Nothing in the bookkeeping reacts to that moment, so the two views can drift apart.

The first symptom is silence. Update only ticks when curSource tests as true, so a destroyed current source stops the effect. Weaker sources may still sit in skillSource, but it is only searched for a replacement inside RemoveSource. Until somebody calls AddSource or RemoveSource, the halo stands there doing nothing, and if the destroyed source was the only one, it stands there indefinitely.

The second symptom is worse. Take sources A, B and C at levels 3, 2 and 1, with A current, and destroy A without unregistering it. Now RemoveSource runs for C. C is not curSource, so curParms stays at 3. The loop keeps B, but 2 is not greater than 3, so curSource is still the destroyed A. One source remains, so the method goes on to call GetComponent on A, and Unity throws a missing reference exception.

AddSource has a milder version of the same fault. With A destroyed and B at level 2 still registered, adding D at level 1 takes the branch for a missing curSource and makes D current outright. B is stronger and alive, yet it is never compared. The class promises the highest-level source, so the choice has to be made over the whole collection rather than against the newcomer alone.

The third problem is timing. When the last source leaves, RemoveSource calls Destroy on the halo and on the component, but Unity carries that out at the end of the frame. Until then GetComponent still finds the component. FireSoul looks it up with GetComponent and calls AddSource with its own gameObject, so a re-registration in that frame probably lands on a component already marked to die. There is no way to take a Destroy back.

With a single source at level 2 the present sequence is plain. RemoveSource sets curSource to null, finds nothing left and schedules both destructions. AddSource then makes the source current again and refreshes the existing halo, and at the end of the frame all of it vanishes. The caller has done everything right and ends up with a registered source and no effect.

I want one place that decides which source is current. SelectSource drops destroyed entries, walks the rest and takes an entry when there is no living current source or when its level is higher. Testing curSource itself, rather than resetting curParms to -1, means a stale level cannot block a survivor. If a source results, its values are copied through ResetCurSourceData as before.

I keep a living current source in place on ties, because the comparison stays strictly greater. That matches what RemoveSource does now for an unrelated removal. AddSource keeps its condition too, so registering an equal or weaker source while the current one lives does not push BaseData to the halo again. One small difference is that a stronger newcomer triggers a comparison of everyone's present level, so another registered source that has grown even stronger wins, which is what the class promises.

For a destroyed source and for the final cleanup I use LateUpdate. It returns at once while curSource is alive, so the normal cost is one check per frame. Otherwise it selects again, and if nothing is found it destroys the halo and the component. I prefer this to putting the work in Update, because Update returns early when IsAidoing is false, and cleanup must not depend on that. A removal made during Update is still cleaned up in that same frame.

Run the examples again under the new logic. With A destroyed, the next LateUpdate drops it and B becomes current at level 2; if RemoveSource for C arrives first, SelectSource does the same and nothing throws. For the single source, RemoveSource leaves curSource null, AddSource selects it again at level 2, and LateUpdate finds it alive. The same halo and component stay, and runTime is not touched, so toggling a source does not buy an extra tick.

Delaying the teardown opens one new path: a source can be added and removed before Start has run, and Start then executes with no curSource. Passing that into BaseData would be wrong, so Start still fetches state but builds the halo only when a source exists. The construction moves to BuildHalo so that ResetCurSourceData can use it when state is set and no halo exists. On first registration state is still null, so Start remains the one that builds.

The array does not earn its keep here. Both public methods copy it into a list and back, and the destroyed entries are only filtered during a removal. A List held directly gives Contains, Remove and RemoveAll, and the System.Linq import goes along with the ToList call. The field is private, so no other class is affected, and the signatures of AddSource and RemoveSource stay as they are for FireSoul.

There are limits I accept. A source added after this component's LateUpdate has already scheduled destruction, for example from another script's LateUpdate, is still lost. An inactive unit does not run LateUpdate, so its cleanup waits until it is active again. A removal made after LateUpdate leaves the halo up until the following frame. Closing the first gap would need the caller to cooperate, and a frame of delay is harmless for an effect that no longer ticks.

A play mode test should pin down four things: destroying the strongest of three sources hands over to the next strongest without an error, also when another source is removed right after; removing and re-adding the only source in one frame keeps the same halo object; removing the only source, or destroying it directly, leaves neither halo nor component a frame later; and adding then removing before Start creates no halo. An equal-level newcomer should also leave curSource alone.

@@ -1,12 +1,12 @@
 /*
  * Drives the fire soul halo on one unit. Every interval seconds it damages each unit the halo
  * reports and heals the unit by a share of the total damage dealt. It tracks every FireSoul source
- * on the unit, uses the highest-level one and copies its values in ResetCurSourceData. AddSource
- * must run before Start, since Start needs speller and curSource to build the halo.
+ * on the unit, uses the highest-level one and copies its values in ResetCurSourceData. LateUpdate
+ * moves on from a destroyed source and removes the halo once no source is left. AddSource must
+ * run before Start, since Start needs speller to find the state and curSource to build the halo.
  * FireSoul.AddSpecialPassivity calls it right after AddComponent, and Unity runs Start later.
  */
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 public class FireSoulMono : MonoBehaviour {
@@ -26,12 +26,18 @@
     public bool[] unitType;
     public bool[] relaType;
     
-    private GameObject[] skillSource = new GameObject[ 0 ];
+    // Every registered source. Destroyed ones stay in here until the next SelectSource.
+    private List<GameObject> skillSource = new List<GameObject> ();
     public GameObject curSource;
     private int curParms = 0;
 
     void Start () {
         state = speller.GetComponent< State >();
+        // Every source can be gone again before Start runs, and then there is no halo to build.
+        if ( curSource )  BuildHalo();
+    }
+
+    void BuildHalo () {
         // The halo is parented to the unit's halo group, and its BuffHalo receives the radius and
         // an empty one-element data array.
         skillHalo = (GameObject)Instantiate(Resources.Load("BuffMagic/soulFireHalo" ) , speller.transform.position , speller.transform.rotation ); 
@@ -39,6 +45,18 @@
         BuffHalo buffHalo = skillHalo.GetComponent<BuffHalo>();
         buffHalo.BaseData ( speller , curSource , range , new float[1] );
         skillHalo.transform.parent = state.haloGroup;
+    }
+
+    void LateUpdate () {
+        if ( curSource )  return;
+        // The current source was destroyed without RemoveSource, or no source is left at all.
+        SelectSource();
+        if ( !curSource ) {
+            // Destroy cannot be taken back, so it waits until here. A source that is removed and
+            // added again within one frame keeps its halo and this component.
+            Destroy ( skillHalo );
+            Destroy ( this );
+        }
     }
 
     void Update () {
@@ -84,57 +102,46 @@
         interval = mono.Interval;
 
         // On first registration the halo does not exist yet, and Start builds it with these
-        // values.
+        // values. If Start ran while there was no source, the halo is built here instead.
         if ( skillHalo ) {
             skillHalo.GetComponent<BuffHalo>().BaseData( speller , curSource , range , new float[1] );
+        } else if ( state ) {
+            BuildHalo();
         }
     }
 
     public void AddSource( GameObject source , FireSoul mono ) {
+        if ( !skillSource.Contains( source ) ) {
+            skillSource.Add( source );
+        }
         if ( !curSource || mono.curParms > curParms ) {
-            curSource = source;
-            curParms = mono.curParms;
-            ResetCurSourceData( curSource , mono );
+            SelectSource();
         }
-        foreach ( GameObject skill in skillSource ) {
-            if ( skill && skill == source ) {
-                return;
-            }
-        }
-        List<GameObject> newSource = new List<GameObject> ();
-        newSource = skillSource.ToList ();
-        newSource.Add ( source );
-        skillSource = new GameObject[ newSource.Count ];
-        newSource.CopyTo( skillSource );
     }
 
     public void RemoveSource( GameObject source ) {
-        List<GameObject> newSource = new List<GameObject> ();
+        skillSource.Remove( source );
         if ( source == curSource ) {
             curSource = null;
-            // Setting -1 lets any remaining source win the search below, which keeps the highest
-            // level.
-            curParms = -1;
         }
-        FireSoul mono;
+        // With no sources left, LateUpdate destroys the halo together with this component.
+        SelectSource();
+    }
+
+    // Makes the highest-level living source the current one. A living current source keeps its
+    // place on a tie. curSource stays empty when no source is left.
+    void SelectSource () {
+        skillSource.RemoveAll( skill => !skill );
         foreach ( GameObject skill in skillSource ) {
-            if( skill && skill != source ){
-                newSource.Add( skill );
-                mono = skill.GetComponent<FireSoul>();
-                if( mono.curParms > curParms ){
-                    curSource = skill;
-                    curParms = mono.curParms;
-                }
+            FireSoul mono = skill.GetComponent<FireSoul>();
+            // curParms is stale once curSource is gone, so the first living source always wins.
+            if ( !curSource || mono.curParms > curParms ) {
+                curSource = skill;
+                curParms = mono.curParms;
             }
         }
-        if ( newSource.Count>0 ) {
-            skillSource = new GameObject[ newSource.Count ];
-            newSource.CopyTo( skillSource );
-            ResetCurSourceData ( curSource , curSource.GetComponent< FireSoul > () );
-        } else {
-            // With no sources left, the halo is destroyed together with this component.
-            Destroy ( skillHalo );
-            Destroy ( this );
+        if ( curSource ) {
+            ResetCurSourceData( curSource , curSource.GetComponent<FireSoul>() );
         }
     }
 }
